The later-game test proves its no-neighbours rule only for the board that seed 7 happens to produce. It also lets two rings share a cell, because their distance of 0 is never flagged. The rule should hold for several seeds, and every ring should have its own cell.

The later-game test seeds Unity's random generator with 7, taps Play and checks three things. There must be three rings on the board. No pair of rings may lie a Manhattan distance of exactly 1 apart. The queue line, the banner and the tutorial popups must be in order. Because the seed is fixed, the whole check runs against one board layout. A placement routine that sometimes puts rings side by side would pass whenever layout 7 happens to be clean, so the rule the test is named after is only sampled once.

The distance check also has a hole. It compares every ring with every ring, including itself, and it can only do that safely because it tests for a distance of exactly 1 and not for "less than 2". The side effect is that two different rings standing in the same cell also have distance 0. Say the board held rings at (2,3), (2,3) and (0,1). Today every pair gives 0 or 4, none gives 1, so the test passes even though two rings share a cell. With a check that the three coordinate pairs are distinct, that board yields two distinct cells against an expected 3 and fails.

I turn the fact into a theory over a handful of seeds: 7 stays, and 13, 42 and 2024 join it. This keeps each run reproducible, as the seeding comment intends, while covering several layouts. Looping over seeds inside one fact would need a fresh game per iteration and would report only the first failing seed. The theory's rows name the failing seed directly, and each row already starts from its own `Game.Veteran()`. I word the seeding comment to match. Next to the count assertion I add the distinct-cell check, projecting each ring to its `xCoord` and `yCoord` pair. That uses only `System.Linq`, which is already imported.

The other assertions do not depend on which layout comes out. The queue line must not contain "--", the banner state must be "loaded" and no tutorial popup may be active. They should hold for every seed, so they stay unchanged. The method name stays as it is.

@@ -41,15 +41,21 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void LaterGameBuildsThreeApartRingsAndRequestsTheBanner()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(13)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void LaterGameBuildsThreeApartRingsAndRequestsTheBanner(int seed)
     {
         var game = Game.Veteran();
-        // Seeding makes the random board the same on every run.
-        Random.InitState(7);
+        // Each seed makes its random board the same on every run; several seeds cover several layouts.
+        Random.InitState(seed);
         game.Do("tap Play");
         var rings = Game.gm.ringsOnBoard;
         Assert.Equal(3, rings.Count);
+        // Each ring stands in a cell of its own; a shared cell has distance 0 and slips past the check below.
+        Assert.Equal(3, rings.Select(r => (r.xCoord, r.yCoord)).Distinct().Count());
         // No two rings are one step apart along a row or a column.
         Assert.All(rings, a => Assert.DoesNotContain(rings, b => System.Math.Abs(a.xCoord - b.xCoord) + System.Math.Abs(a.yCoord - b.yCoord) == 1));
         Assert.DoesNotContain("--", game.screen.Split('\n').First(l => l.Contains("queue")));
